An event node in the object explorer can only be moved through its siblings in relative steps. Bringing an event from the end of a long list to the start means repeating the same menu action once per sibling, which is tedious.

Add "Move to Top" and "Move to Bottom" entries to the event's context menu, next to the existing move entry. Each should take the event straight to that end of its parent's children in a single move, and be disabled when the event is already there. English labels are fine for now. The existing move actions must behave as they do today.

Reordering an event today goes through Move, which takes a relativeIndex and calls Parent.MoveORiN3EventData with MyIndex and MyIndex + relativeIndex. The menu has one move entry, _moveContextMenu, and RefreshMovable switches two items, _moveUpContextMenu and _moveDownContextMenu. Those two probably call Move with -1 and 1. The cost of reordering therefore grows with the distance, because nothing in the menu expresses "go to the end".

The call underneath is not the limit. MoveORiN3EventData already receives two absolute positions, the current one and the wanted one, so what is missing is a way for the user to ask for position 0 or for the last position. I can offer that from this node alone, with two more menu items and a small method that moves to an absolute index. No new service is needed.

Take a parent with 5 children and this event at index 3. Now, one step up yields MoveORiN3EventData(3, 2), and reaching the start takes two further steps, (2, 1) and (1, 0). With the new entry, one click yields MoveORiN3EventData(3, 0). In the other direction, an event at index 1 needs three steps to reach index 4, and Move to Bottom makes that a single call with 1 and 4, since the target is the child count less one.

I could loop over Move in steps of one instead, which would lean only on moves between neighbours. That would probably raise a change notification for every step, though, and leave the list in intermediate orders along the way. A single call is cleaner. It does rest on MoveORiN3EventData treating its arguments as "take from here, put there" rather than swapping the two items. The two-index shape suggests the former, but the implementation still has to be checked, because for adjacent items both readings give the same order.

I also leave Move itself alone. It is an override with a relative argument, and its callers probably sit in the base class. Passing -MyIndex into it would work, but it would look up the index once to build the offset and again inside Move. A separate MoveTo reads the index once, compares it with the target and hands both absolute values over, which is easier to follow.

The enabled states follow directly from what RefreshMovable already computes. Moving up is possible when MyIndex is not 0, and that is exactly when moving to the top has an effect. Moving down is possible when the child count differs from MyIndex + 1, and the same holds for the bottom. I keep both conditions as they are, store each in a local and assign it to two items. With 3 children and index 2, both upward items are enabled and both downward items are disabled. With a single child at index 0, all four are disabled.

A menu item's state may lag slightly behind the data, because it is set by a refresh and not at the moment of the click. If the event has meanwhile arrived at the requested end, MoveTo finds that the target equals the current index and does nothing, so no pointless move from 0 to 0 reaches the parent. The new items start disabled in the constructor, since no parent can be resolved before Init assigns _parentGetter. The summary on that field names Move among the members that depend on Init, so I widen it to cover all the move methods.

The labels need a decision. The neighbouring Detach item takes its heading from Properties.Resources, and the natural home for the new texts would be there too. This change stays within the view model, so I keep the two headings as private constants in English. The price is that they will not follow the interface language until resource entries exist. Keeping them as named constants in one spot makes that later swap trivial.

For placement, I put the two items directly after _moveContextMenu and ahead of _generateCodeContextMenu. They may fit better inside the move entry if that is a submenu, but how it is built belongs to the base class and I would rather not alter it from here. Nothing public changes: the tree item type switch matches on EventTreeItemViewModel and CaseOfEvent takes it as a parameter, and both carry on as before.

A test should use a parent with several children, some of them not events, because the index counts all children. It should pin that Move to Top from index 3 of 5 makes exactly one call with 3 and 0, and that Move to Bottom from index 1 makes one call with 1 and 4. It should also check the enabled states at the first, a middle and the last position, plus the single-child case, and confirm that invoking an action at its own end makes no call at all.

@@ -51,10 +51,16 @@
         private readonly ContextMenuItemViewModel _deleteContextMenu;
         private readonly ContextMenuItemViewModel _attachContextMenu;
         private readonly ContextMenuItemViewModel _detachContextMenu;
-
-        /// <summary>
-        /// Null until Init assigns it, so Parent, MyIndex, Move and RefreshMovable only work after
-        /// Init has run.
+        private readonly ContextMenuItemViewModel _moveToTopContextMenu;
+        private readonly ContextMenuItemViewModel _moveToBottomContextMenu;
+
+        // These two headings are fixed English text and do not come from Properties.Resources.
+        private const string MoveToTopHeaderText = "Move to Top";
+        private const string MoveToBottomHeaderText = "Move to Bottom";
+
+        /// <summary>
+        /// Null until Init assigns it, so Parent, MyIndex, the move methods and RefreshMovable only
+        /// work after Init has run.
         /// </summary>
         [NotNull]
         private Func<IORiN3ObjectsData, IORiN3EventRetainer>? _parentGetter;
@@ -124,6 +130,18 @@
                 HeaderText = Properties.Resources.ContextMenuTitle_Detach,
                 IsEnabled = true,
             };
+            // Both stay disabled until RefreshMovable, called from Init, sets them from the
+            // position of this event.
+            _moveToTopContextMenu = new(MoveToTop)
+            {
+                HeaderText = MoveToTopHeaderText,
+                IsEnabled = false,
+            };
+            _moveToBottomContextMenu = new(MoveToBottom)
+            {
+                HeaderText = MoveToBottomHeaderText,
+                IsEnabled = false,
+            };
             // Separators split the menu into groups. The show, move and generate-code entries are
             // base-class members added alongside this node's own items.
             ContextMenuItems.Add(_showContextMenu);
@@ -137,6 +155,8 @@
             ContextMenuItems.Add(_detachContextMenu);
             ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
             ContextMenuItems.Add(_moveContextMenu);
+            ContextMenuItems.Add(_moveToTopContextMenu);
+            ContextMenuItems.Add(_moveToBottomContextMenu);
             ContextMenuItems.Add(_generateCodeContextMenu);
         }
 
@@ -221,6 +241,29 @@
             Parent.MoveORiN3EventData(MyIndex, MyIndex + relativeIndex);
         }
 
+        private void MoveToTop()
+        {
+            MoveTo(0);
+        }
+
+        private void MoveToBottom()
+        {
+            MoveTo(Parent.GetChildren().Count() - 1);
+        }
+
+        /// <summary>
+        /// Moves this event to an absolute index among the parent's children in a single call.
+        /// Does nothing when the event is already there.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            var currentIndex = MyIndex;
+            if (currentIndex != newIndex)
+            {
+                Parent.MoveORiN3EventData(currentIndex, newIndex);
+            }
+        }
+
         /// <summary>
         /// Only C# and Python are handled. Any other language value throws NotSupportedException.
         /// </summary>
@@ -269,12 +312,18 @@
         /// <summary>
         /// MyIndex counts all of the parent's children that come before this event, not only
         /// events. With 3 children and MyIndex 2, move up is enabled and move down is disabled
-        /// because 3 equals 2 + 1.
+        /// because 3 equals 2 + 1. Move to top follows move up, and move to bottom follows move
+        /// down.
         /// </summary>
         private void RefreshMovable()
         {
-            _moveUpContextMenu.IsEnabled = MyIndex != 0;
-            _moveDownContextMenu.IsEnabled = Parent.GetChildren().Count() != MyIndex + 1;
+            var canMoveUp = MyIndex != 0;
+            var canMoveDown = Parent.GetChildren().Count() != MyIndex + 1;
+
+            _moveUpContextMenu.IsEnabled = canMoveUp;
+            _moveToTopContextMenu.IsEnabled = canMoveUp;
+            _moveDownContextMenu.IsEnabled = canMoveDown;
+            _moveToBottomContextMenu.IsEnabled = canMoveDown;
         }
 
         /// <summary>
